When a recording-level authorization attribute is used on a route that supplies no recid value, the request fails with an unhandled exception. The code's own comment promises a BadRequest that the authorization step then refuses. The opposite problem exists too: a recid that the route supplies as a number rather than as text, for example through a route default, is turned away as a bad request although it names a recording perfectly well. A missing or non-integer recid should always end in BadRequest, and an integer recid should be accepted whether it arrives as text or as a number.

The attribute's job at this point is narrow: take the route data for the request, get a recording ID out of recid, and either go on to load that recording or answer with a StatusCodeResult carrying BadRequest. The comment above the check states the contract plainly: if recid is missing or not an integer, the result is BadRequest, which the authorization step then refuses. The code under that comment keeps only part of this promise, and the whole problem sits in one expression, routeData.Values["recid"] as string.

The first fault is the indexer. Values on Web API route data is an IDictionary<string, object>, and the framework's usual implementation, HttpRouteValueDictionary, derives from Dictionary<string, object>. Reading a key that is not there does not give null on that type; it throws KeyNotFoundException. The as string cast and int.TryParse look as though they are ready to absorb a missing value, but they never get the chance, because the exception leaves the expression before either of them runs.

So for a route whose values hold only a controller and an action, the present lines throw, and the BadRequest return at the end of the method is never reached. The caller then probably sees a server error rather than a refusal, depending on what the surrounding filter does with exceptions. Either way it is not what the comment describes, and whoever investigates is left with a complaint about a dictionary key instead of a clear statement about the request.

The second fault is the cast. Route values are typed as object because they are not always text. Segments matched from the URL are strings, but a value that comes from a route default keeps the type it was written with, so a route registered with defaults of new { recid = 12 } puts a boxed int in the dictionary. Applying as string to a boxed int gives null, int.TryParse returns false for null, and a perfectly good ID of 12 is answered as a malformed one.

Both faults have the same root: the line assumes the value is present and is a string, and neither is guaranteed by the dictionary it reads. I therefore want one place that answers a single question, namely whether this route data holds a recording ID and which one. A small private static method with the usual Try shape fits, since the calling code is already built around a bool and an out recordingID and needs nothing more than a different condition.

For the lookup I use TryGetValue, which reports an absent key by returning false. Wrapping the indexer in a catch for KeyNotFoundException would produce the same outcome, but it would use an exception for an ordinary answer. Calling ContainsKey and then the indexer would work as well, at the cost of looking up the same key twice and spelling its name twice. TryGetValue is the direct form, and it is available on the interface, so it does not depend on which concrete dictionary is behind it.

For the conversion I turn the value into text with Convert.ToString and then parse that text. The alternative is to test for int first and fall back to string, but a default can just as well be a long or a short, and each of those would need its own branch, with a range check for the long. Going through text gives all of them one path: a long of 12 becomes "12" and parses, while a long too large for an int fails the parse and is refused like any other unusable value.

The awkward values also come out right on that path. A null value becomes an empty string, which does not parse. An optional segment that was left out can appear as RouteParameter.Optional, whose text form is empty too, so it is refused as it is today. A value such as "abc" stays "abc" and fails, and a default of 12.5 becomes "12.5", which an integer parse rejects instead of rounding it to some neighbouring recording.

I pass the invariant culture to both steps. An ID in a URL is not text written for a person's locale, and the number should not be formatted under one set of rules and read back under another. NumberStyles.Integer is the style the short overload of int.TryParse already uses, so the accepted shape of a plain textual ID does not narrow: surrounding blanks and a leading sign are still tolerated. The one theoretical difference is a culture with its own negative sign, where only the invariant form now counts, and I do not expect a recording ID to rely on that.

Taking two inputs through both versions shows the effect. With recid absent, the present lines throw KeyNotFoundException at the indexer; under the new ones TryGetValue returns false, the helper returns false, and the method falls through to BadRequest. With recid held as the boxed int 12, the present lines see null and answer BadRequest; the new ones turn it into "12", set recordingID to 12 and enter the branch that loads the recording. The ordinary case of the string "12" yields 12 before and after.

I considered turning the exception for absent route data into a BadRequest as well, and decided against it. That throw carries its own message about not getting route data from the HttpActionContext, and it describes a pipeline in which no routing has happened at all, which is a different failure from a route that simply lacks one value. The comment promises BadRequest only for recid, so that is the promise I make good, and the helper can count on receiving a real IHttpRouteData.

The response itself also stays a StatusCodeResult with HttpStatusCode.BadRequest. It would be tempting to return something with an explanatory message, but the step that consumes this result probably examines it by type or status, and that would have to be checked before changing its form. What matters here is that the existing result is reached whenever it should be. Accepting a numeric value does not decide anything about access either; it only lets the normal load and the subclass rule take place.

Beyond the helper, the file needs two more namespaces: System.Globalization for the culture and number style, and System.Web.Http.Routing for IHttpRouteData. I also want the description at the top and the class summary to say what counts as a usable recid, because anyone applying one of these attributes to an action has to know that the route must provide it. No constructor or overridable member changes shape, so existing attribute usages and subclasses compile as they do now.

A test should pin the outcome per kind of value rather than the helper itself. Route data without recid should produce a BadRequest result and no exception, and so should null, RouteParameter.Optional, "abc" and a long beyond the int range. The string "12", the int 12 and the long 12 should each lead to a request for recording 12. One further case should confirm that wholly absent route data still throws, so that the two failures do not drift together by accident.

@@ -5,8 +5,13 @@
  * the base a permission name, an anti-forgery flag and two load flags, and supplies the rule.
  * Where the rule returns true, the outcome rests on the permission and on the recording being
  * loaded.
+ *
+ * The route must supply recid as an integer, either as text from the URL or as a number from a
+ * route default. When it is missing or is anything else, no recording is loaded and the result is
+ * BadRequest.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -14,6 +19,7 @@
 using System.Web.Http;
 using System.Web.Http.Controllers;
 using System.Web.Http.Results;
+using System.Web.Http.Routing;
 using CalneVo.Interview.Data.Entities.Service.Net45.Models;
 using CalneVo.Interview.Data.Service.Persistence;
 using CalneVo.Interview.Data.WebApi.Controllers;
@@ -23,7 +29,8 @@
 {	
 	/// <summary>
 	/// Loads the recording named by recid. The constructor flags choose whether media files and
-	/// permitted users are loaded too, as the subclass rule needs them.
+	/// permitted users are loaded too, as the subclass rule needs them. A route without a usable
+	/// recid gives BadRequest instead of a recording.
 	/// </summary>
 	public abstract class RecordingAuthorizeAttribute : EntityAuthorizeAttribute
 	{
@@ -51,7 +58,7 @@
 			int recordingID;			
 			// If recid is missing or not an integer, the result is BadRequest, which the
 			// authorization step then refuses.
-			if (int.TryParse(routeData.Values["recid"] as string, out recordingID))
+			if (TryGetRecordingID(routeData, out recordingID))
 			{
 				// _GetRecording takes the flags in the opposite order from the constructor:
 				// permitted users first, then media files.
@@ -61,6 +68,28 @@
 			return new StatusCodeResult(HttpStatusCode.BadRequest, bc);
 		}
 
+		/// <summary>
+		/// Reads the recording ID from the recid route value. Returns false, without throwing, when
+		/// the route has no recid or when its value is not an integer that fits an int.
+		/// </summary>
+		private static bool TryGetRecordingID(IHttpRouteData routeData, out int recordingID)
+		{
+			recordingID = 0;
+
+			// The indexer throws for a key that the route does not supply, so look recid up with
+			// TryGetValue instead.
+			object routeValue;
+			if (!routeData.Values.TryGetValue("recid", out routeValue))
+				return false;
+
+			// Values matched from the URL are strings, but a route default keeps its own type, such
+			// as int. Going through text treats both alike; null and an omitted optional segment
+			// become an empty string, which does not parse.
+			var routeText = Convert.ToString(routeValue, CultureInfo.InvariantCulture);
+
+			return int.TryParse(routeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out recordingID);
+		}
+
 		protected override bool IsActionAuthorizedForEntityResult(InterviewerPrincipal ip, IHttpActionResult result)
 		{
 			Recording recording;
